Many checks in the document tests give almost nothing to go on when they fail. The flag comparison reports array positions instead of flag names. A failed primary or secondary pass says only that it expected true. Each compound channel-pointer check fails as one bare boolean. COLORREF results print in decimal. The hue and rounding loops do not say which input failed.

Each failure should name the flag, channel, hue or value involved, and show the document's flags after a pass. No existing check should become weaker.

This test class reads most of its results as raw integers and pointers at fixed offsets, so a failure has to explain itself. Most of the checks here cannot. The `Flags` helper packs the running, stop and continuous flags at +172, +176 and +180 into an `int[]` and compares it with the expected array. When one flag is wrong, the runner reports a difference at some array index. Anyone reading that must remember that index 1 is the stop flag.

The calls that drive a run are bare `Assert.True` and `Assert.False` calls. These are `DspDocActionPrimary`, `DspDocActionSecondary` and `RequestDspDocStop`. When one fails, the only output is that the value was false or true. It says nothing about the flags the document was left in, which is the first thing anyone would look at.

The channel test has the same weakness in a sharper form. One `Assert.True` covers three facts: channel 0 is non-null, channel 1 is non-null, and channel 1 differs from channel 0. A later one pairs "channel 3 exists" with "the list and the view agree on channel 3". Another pairs the out-of-range lookups at 4 and -1. If any part breaks, the failure cannot tell which part it was.

In the colour test the COLORREF values are `uint` literals such as `0xFF0000u`. A mismatch is printed in decimal, so swapped red and blue channels show up as 16711680 against 255, not as two hex colours. The `HueToRGB` and `Round` loops assert inside `foreach`, so a failure shows the two numbers but not the hue or the input that gave them.

My approach is to make every failure carry its own context. I keep each check exactly as strict as it is now. For `Flags` I add a `FlagText` helper that reads the three offsets and renders `running=… stop=… continuous=…`. `Flags` then compares the same format built from its expected arguments with `FlagText(d)`. The two strings are equal exactly when all three integers are equal, so the check does not loosen. A failure now reads, for example, expected "running=1 stop=1 continuous=0" against actual "running=1 stop=0 continuous=0". The flag at fault is named, with no index to decode. The summary comment on `Flags` still holds, and I extend it to say that a mismatch names the flag.

An alternative would be an injected test output helper that logs the state as each test goes. That needs constructor injection and an abstractions namespace whose location depends on the xunit major version. The file gives no sign of which version it uses. Failure messages through `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in both versions and need no new import. The messages also only appear when something is wrong, so a passing run stays quiet.

For the pass and stop calls I pass a message that contains `FlagText` of the document. C# evaluates arguments left to right. The condition runs the pass first, and only then is the interpolated message built. So the message shows the flags as the pass left them, not as they were before, and that is the state worth reporting. In the secondary test I also include the view's +1188 value, which the test treats as the sign that the pass reached that view. A failing secondary pass on the oscilloscope document then shows whether the view was reached at all and which flags were still set.

The failing-stage half of that test swaps the view's vtable for one from `NewVtable` whose `VtProcess` slot holds `Fail`. When the later asserts go wrong, the first question is whether the swap took effect. I add a check that `VtableOf(bad)[VtProcess]` now equals the `Fail` pointer. That is a new check, not a looser one. It separates "the swap did not stick" from "the document ignored a failing stage". The two false-returning passes get messages that name the document's flags and the later view's +1188 value.

In the channel test I split the compound conditions into single checks, each with a message that names the index and shows pointers. A small `Hex` helper prints a pointer as "null" or in hexadecimal. Channel 1 is read once into a local and then compared with null and with channel 0. The old short-circuit skipped that read when channel 0 was null, but `DspViewGetChannel` is a getter, so reading it anyway changes nothing. I also read channels 2, 3 and the list's entries into locals before asserting. That way the message shows the same pointer the condition tested, not a second lookup. The out-of-range check becomes two checks, one for index 4 and one for -1, each saying what it got. The unjoined-view check stores its view and channel so its message can name both.

The `Assert.True(Module1.DspViewGetChannel(view, 2) == null)` line appears twice in that test, before and after `AllocNewChannels(list, 0)`. I handle the whole run of channel asserts as one block. Each occurrence gets a message that says which stage it belongs to: before any growth, or after growth by zero.

For the colours I add an `Rgb` helper that formats a value as six hex digits, and compare `Rgb(expected)` with `Rgb(actual)`. Its parameter is `ulong`, so a `uint` COLORREF converts to it implicitly. Six-digit hex is a one-to-one form for values up to 0xFFFFFF. Any value above that prints more digits and still cannot equal an expected six-digit string, so the check keeps its strength. With hue 160, a swapped result would show as "0x0000FF" against "0xFF0000". That points straight at a red/blue swap.

The `HueToRGB` loop compares strings of the form "hue {hue}: {value}", so a failure at 250 shows "hue 250: 60" against whatever came back. The rounding loop does the same with "Round(x) = n" and "DspViewRound(x) = n". The expected and actual strings format `x` the same way, so culture differences in the decimal separator cannot cause a false mismatch. A result that was a double such as 3.0 also formats as "3", just as the integer 3 does. These string forms are equal only when the underlying values are.

I leave the complex-number test and the first test's pointer and double comparisons alone. `Assert.Equal` on `nint` and `double` already prints both values. Wrapping them would add noise without adding information.

None of this changes `NewDoc`, `AddView` or `Ansi`, so the signal I/O tests that build documents through them behave as before. The new helpers are private statics and no other file depends on them. Each test still asserts the same facts in the same order, plus the vtable check. On a passing build the output is unchanged, and only a failure reads differently.

@@ -49,10 +49,24 @@
 	static double* Time(void* obj, int offset, int ch) => (double*)Module1.GetChannelTimeData(*(int*)((nint)obj + offset), ch);
 
 	/// <summary>
-	/// Compares, in order, the running, stop and continuous flags at +172, +176 and +180.
+	/// Describes the running, stop and continuous flags at +172, +176 and +180 by name, for
+	/// comparisons and failure messages.
+	/// </summary>
+	static string FlagText(CDspDoc* d) =>
+		$"running={*(int*)((nint)d + 172)} stop={*(int*)((nint)d + 176)} continuous={*(int*)((nint)d + 180)}";
+
+	/// <summary>
+	/// Compares, in order, the running, stop and continuous flags at +172, +176 and +180. A
+	/// mismatch names the flag that differs rather than an array index.
 	/// </summary>
 	static void Flags(CDspDoc* d, int running, int stop, int continuous) =>
-		Assert.Equal(new[] { running, stop, continuous }, new[] { *(int*)((nint)d + 172), *(int*)((nint)d + 176), *(int*)((nint)d + 180) });
+		Assert.Equal($"running={running} stop={stop} continuous={continuous}", FlagText(d));
+
+	/// <summary>Formats a pointer for failure messages, as null or hexadecimal.</summary>
+	static string Hex(void* p) => p == null ? "null" : $"0x{(nint)p:X}";
+
+	/// <summary>Formats a COLORREF as six hex digits, blue first and red last.</summary>
+	static string Rgb(ulong c) => $"0x{c:X6}";
 
 	/// <summary>
 	/// Process replacement for a vtable slot; returning 0 is how a stage reports failure.
@@ -77,7 +91,7 @@
 		// working data, so the pass's effect on each can be seen.
 		Time(osc, 672, 0)[7] = 5.0;
 		Time(doc, 196, 0)[3] = 0.25;
-		Assert.True(Module1.DspDocActionPrimary(doc));
+		Assert.True(Module1.DspDocActionPrimary(doc), $"primary pass failed; flags after: {FlagText(doc)}");
 		// After one pass the marked oscilloscope sample is back at 0. The view holds 4096 at +1428
 		// and 1/96000 at +1432, the reciprocal of the document's 96000.0. The document's
 		// working-data handle at +196 is now the filter view's handle from +672, and sample 3
@@ -102,7 +116,8 @@
 		// The stop command is posted rather than sent, so it waits in the queue until Secondary
 		// runs. Secondary returns true once it has been handled, leaving all three flags at 0.
 		Module1.PostMessageA(((CWnd*)osc)->m_hWnd, 273u, Module1.DspDocCmdStop, 0);
-		Assert.True(Module1.DspDocActionSecondary(doc));
+		Assert.True(Module1.DspDocActionSecondary(doc),
+			$"secondary pass with a posted stop returned false; flags after: {FlagText(doc)}, view +1188={*(int*)((nint)osc + 1188)}");
 		// +1188 reads 1 on a view the pass reached.
 		Assert.Equal(1, *(int*)((nint)osc + 1188));
 		Flags(doc, 0, 0, 0);
@@ -115,11 +130,16 @@
 		void** table = Module1.NewVtable(Module1.VtableOf(bad));
 		table[Module1.VtProcess] = (void*)(delegate*<void*, int>)&Fail;
 		*(void***)bad = table;
+		// The swapped table must be the one the view now dispatches through.
+		Assert.True(Module1.VtableOf(bad)[Module1.VtProcess] == (void*)(delegate*<void*, int>)&Fail,
+			$"Process slot of view {Hex(bad)} is {Hex(Module1.VtableOf(bad)[Module1.VtProcess])}, not Fail");
 		var later = AddView<COscView>(failing, Module1.CreateOscView());
 		Module1.PostMessageA(((CWnd*)bad)->m_hWnd, 273u, Module1.DspDocCmdStop, 0);
 		// Both passes return false, the later view's +1188 stays 0, and the flags end cleared.
-		Assert.False(Module1.DspDocActionSecondary(failing));
-		Assert.False(Module1.DspDocActionPrimary(failing));
+		Assert.False(Module1.DspDocActionSecondary(failing),
+			$"secondary pass succeeded despite a failing stage; flags after: {FlagText(failing)}, later view +1188={*(int*)((nint)later + 1188)}");
+		Assert.False(Module1.DspDocActionPrimary(failing),
+			$"primary pass succeeded despite a failing stage; flags after: {FlagText(failing)}, later view +1188={*(int*)((nint)later + 1188)}");
 		Assert.Equal(0, *(int*)((nint)later + 1188));
 		Flags(failing, 0, 0, 0);
 		// Drains the stop message still queued for this document's view, since the failed run
@@ -133,9 +153,9 @@
 		CDspDoc* doc = NewDoc();
 		HWND__* wnd = ((CWnd*)AddView<CDspView>(doc, Module1.CreateDspView()))->m_hWnd;
 		*(int*)((nint)doc + 172) = 1;
-		Assert.True(Module1.RequestDspDocStop(doc));
+		Assert.True(Module1.RequestDspDocStop(doc), $"stop request while running was refused; flags after: {FlagText(doc)}");
 		Flags(doc, 1, 1, 0);
-		Assert.False(Module1.DspDocActionSecondary(doc));
+		Assert.False(Module1.DspDocActionSecondary(doc), $"secondary pass ran while already running; flags after: {FlagText(doc)}");
 		*(int*)((nint)doc + 176) = 0;
 		// The stop command while running sets the stop flag again, as RequestDspDocStop does.
 		Module1.SendMessageA(wnd, 273u, Module1.DspDocCmdStop, 0);
@@ -150,7 +170,7 @@
 		*(int*)((nint)doc + 180) = 1;
 		// When not running, RequestDspDocStop returns false and clears both the stop and
 		// continuous flags set just before.
-		Assert.False(Module1.RequestDspDocStop(doc));
+		Assert.False(Module1.RequestDspDocStop(doc), $"stop request while not running was kept; flags after: {FlagText(doc)}");
 		Flags(doc, 0, 0, 0);
 	}
 
@@ -162,17 +182,30 @@
 		// distinct.
 		var list = *(CChannelList**)((nint)view + 1100);
 		CChannel* first = Module1.DspViewGetChannel(view, 0);
-		Assert.True(first != null && Module1.DspViewGetChannel(view, 1) != null && Module1.DspViewGetChannel(view, 1) != first);
-		Assert.True(Module1.DspViewGetChannel(view, 2) == null);
+		CChannel* second = Module1.DspViewGetChannel(view, 1);
+		Assert.True(first != null, $"channel 0 of view {Hex(view)} is null; channel list {Hex(list)}");
+		Assert.True(second != null, $"channel 1 of view {Hex(view)} is null; channel list {Hex(list)}");
+		Assert.True(second != first, $"channels 0 and 1 are the same object {Hex(first)}");
+		CChannel* early = Module1.DspViewGetChannel(view, 2);
+		Assert.True(early == null, $"channel 2 exists before any growth: {Hex(early)}");
 		// AllocNewChannels returns 1 even for a count of 0, which adds nothing. A count of 2 adds
 		// indexes 2 and 3, and GetChannelAt gives null past the end (4) or for -1.
 		Assert.Equal(1, Module1.AllocNewChannels(list, 0));
-		Assert.True(Module1.DspViewGetChannel(view, 2) == null);
+		CChannel* afterZero = Module1.DspViewGetChannel(view, 2);
+		Assert.True(afterZero == null, $"channel 2 appeared after growing by 0: {Hex(afterZero)}");
 		Assert.Equal(1, Module1.AllocNewChannels(list, 2));
-		Assert.True(Module1.DspViewGetChannel(view, 3) != null && Module1.GetChannelAt(list, 3) == Module1.DspViewGetChannel(view, 3));
-		Assert.True(Module1.GetChannelAt(list, 4) == null && Module1.GetChannelAt(list, -1) == null);
+		CChannel* fourth = Module1.DspViewGetChannel(view, 3);
+		CChannel* fourthInList = Module1.GetChannelAt(list, 3);
+		Assert.True(fourth != null, $"channel 3 of view {Hex(view)} is null after growing by 2");
+		Assert.True(fourthInList == fourth, $"channel 3 differs: list {Hex(fourthInList)}, view {Hex(fourth)}");
+		CChannel* pastEnd = Module1.GetChannelAt(list, 4);
+		CChannel* negative = Module1.GetChannelAt(list, -1);
+		Assert.True(pastEnd == null, $"GetChannelAt(4) past the end gave {Hex(pastEnd)}");
+		Assert.True(negative == null, $"GetChannelAt(-1) gave {Hex(negative)}");
 		// A view never joined to a document has no channels.
-		Assert.True(Module1.DspViewGetChannel((CDspView*)Module1.CreateDspView(), 0) == null);
+		CDspView* lone = (CDspView*)Module1.CreateDspView();
+		CChannel* loneFirst = Module1.DspViewGetChannel(lone, 0);
+		Assert.True(loneFirst == null, $"unjoined view {Hex(lone)} has channel 0 at {Hex(loneFirst)}");
 	}
 
 	[Fact]
@@ -181,22 +214,23 @@
 		var ch = (CChannel*)Module1.CreateChannel();
 		// Results are COLORREF values with red in the low byte. Hue 0 gives red and hue 160 gives
 		// blue, luminance 180 moves toward white, and saturation 0 gives grey whatever the hue.
-		Assert.Equal(0x0000FFu, Module1.RgbHls(ch, 0, 120, 240));
-		Assert.Equal(0xFF0000u, Module1.RgbHls(ch, 160, 120, 240));
-		Assert.Equal(0x8080FFu, Module1.RgbHls(ch, 0, 180, 240));
-		Assert.Equal(0x7F7F7Fu, Module1.RgbHls(ch, 50, 120, 0));
+		// Compared as six hex digits so a mismatch reads as two colours, not two decimals.
+		Assert.Equal(Rgb(0x0000FFu), Rgb(Module1.RgbHls(ch, 0, 120, 240)));
+		Assert.Equal(Rgb(0xFF0000u), Rgb(Module1.RgbHls(ch, 160, 120, 240)));
+		Assert.Equal(Rgb(0x8080FFu), Rgb(Module1.RgbHls(ch, 0, 180, 240)));
+		Assert.Equal(Rgb(0x7F7F7Fu), Rgb(Module1.RgbHls(ch, 50, 120, 0)));
 		// HueToRGB with levels 0 and 240 on a 0–240 hue scale: 20 gives 120, 100 gives 240, 140
 		// gives 120 and 200 gives 0. 250 behaves as 10 and gives 60.
 		foreach (var (hue, expected) in new (ushort, int)[] { (20, 120), (100, 240), (140, 120), (200, 0), (250, 60) })
 		{
-			Assert.Equal(expected, Module1.HueToRGB(ch, 0, 240, hue));
+			Assert.Equal($"hue {hue}: {expected}", $"hue {hue}: {Module1.HueToRGB(ch, 0, 240, hue)}");
 		}
 		// Halves round upward, so 2.5 goes to 3 and -2.5 to -2. The view's Round gives the same
 		// results and works with a null view.
 		foreach (var (x, expected) in new[] { (2.5, 3), (-2.5, -2), (2.4, 2) })
 		{
-			Assert.Equal(expected, Module1.Round(ch, x));
-			Assert.Equal(expected, Module1.DspViewRound(null, x));
+			Assert.Equal($"Round({x}) = {expected}", $"Round({x}) = {Module1.Round(ch, x)}");
+			Assert.Equal($"DspViewRound({x}) = {expected}", $"DspViewRound({x}) = {Module1.DspViewRound(null, x)}");
 		}
 	}
 
